The good-till-date order book sends its column headings only when the requested page has at least one row. For an empty page, such as a dealer with no GTD orders on that date or a page number past the end, the header part of the "headers#rows#total" string is blank. A client then cannot draw a table with headings and has to treat "no data" as a special layout. The header list should always describe the result's columns, whether or not the page has rows. Pages that do have rows should come back exactly as they do today.

GetGTDOrderDetails builds its output from two StringBuilders. strBuilder collects the column names and strDataBuilder collects the rows. The header names are appended inside the nested row and column loops, guarded by `isHeader && iRowCount == 0`. The outer loop runs once per row in `dsGTDBook.Tables[0].Rows`, so the header is only ever produced while the first row is being read. When the report returns no rows, the outer loop never runs and strBuilder stays empty. The existing comment says so directly: "with no rows it stays empty."

The cause is that the header is tied to the data loop even though it depends only on the table schema. A DataTable returned from a stored procedure normally carries its columns even when it has zero rows, so the names are available in every case. The code simply never reads them unless there is a row to visit.

The `isHeader` flag also does nothing useful. It starts as true, and it would only be cleared inside a block that is entered only when `iRowCount == 0`, under an inner test of `iRowCount > 0`. So it never becomes false. The `iRowCount == 0` check alone is what limits the header to one pass. Once the header is built outside the row loop, the flag has no role left and can go.

The fix I want is to build the header in its own loop, before the row loop, straight from `dsGTDBook.Tables[0].Columns`. It should use the same bound as the data loop, `Columns.Count - 1`, and the same "|&|" suffix after each name. That keeps the header shape identical to today's: the last column is skipped, and every emitted name, including the final one, carries a trailing "|&|". For columns A, B, C, D the header is still "A|&|B|&|C|&|". The trailing `.ToString()` on the old Append chain discarded its result, so it is not carried over.

I considered the alternative of keeping the header inside the loop and adding a separate branch for the empty case after the loop. That would duplicate the column walk in two places and keep the odd flag. A single schema-driven loop is simpler, and it is clearer that the header and the data share the same column bound. I also considered making the behaviour depend on the unused `isDetailsReq` parameter or the unused `type` field. Nothing in the method tells me what those are meant to select, though, and tying the header to them would be a guess.

Under the present lines, take a request for a page with two rows and columns A, B, C, D, with 57 in column 31 of the first row. It gives "A|&|B|&|C|&|#a1|&|b1|&|c1$a2|&|b2|&|c2#57". Under the new lines the output is character for character the same. The header names, their order, their separators and the row formatting, including the date reformatting at positions 23 and 28 and the missing separator after the column at Count - 2, are all untouched.

The difference shows only on an empty page. The same request for a page beyond the last row gives "##0" today, because the header is empty, the data is empty and totalRecords falls back to "0". With the new lines it gives "A|&|B|&|C|&|##0". The total still reports "0" because that ternary is unchanged. The data part stays empty, so a client splitting on "#" still sees an empty second field and a zero count, and it now also gets its headings.

There are a few edge cases. If the table has only one column, `Columns.Count - 1` is zero and the header loop does not run, exactly as the inner loop did not run before. So the header stays empty there, as today. If the report returns no table at all, `Tables[0]` throws, as it already does in the row loop's bound and in the total calculation, and the catch still returns "Error Occurred.". The user-without-template path and the error path are not touched.

Several comments need to change along with the code. The comment above the row loop currently describes the header format as well as the row format. The header part moves to the new loop's comment, and the row comment keeps only the row format. The in-loop comment about headers disappears with the block. The output example comment gains the empty-page case. The method summary should also state that the headers are present even for an empty page, since that is the behaviour a caller will notice.

A test should pin both sides. A page with rows must produce the same first "#" field as before. A page number past the end, for the same dealer and date, must now produce a non-empty first field equal to the header of the populated page, an empty second field and "0" as the third. It would also be worth asserting that the header ends with "|&|" and omits the last column name, so the shared bound cannot drift between header and data.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns one page of the good-till-date order book as "headers#rows#total", with fields
         /// separated by "|&amp;|" and rows by "$". strRequest holds pipe-separated fields in order:
-        /// data group, dealer code, zero-based page, page size, date, user code and type.
+        /// data group, dealer code, zero-based page, page size, date, user code and type. The
+        /// headers come from the result's columns, so they are present even when the page is empty.
         /// </summary>
         public static WebGenericResponse GetGTDOrderDetails(string strRequest, string strOCToken, string strOCTransactionId, bool EncOCToken = false, bool isDetailsReq = false)
         {
@@ -68,12 +69,19 @@
 
                     StringBuilder strBuilder = new StringBuilder();
                     StringBuilder strDataBuilder = new StringBuilder();
-                    bool isHeader = true;
+
+                    // Column names are written once, straight from the table's columns, so the
+                    // header list is present even when the requested page has no rows. Like the
+                    // data below, it stops before the last column, and every name keeps its
+                    // trailing separator: columns A, B, C, D give "A|&|B|&|C|&|".
+                    for (int iColCount = 0; iColCount < dsGTDBook.Tables[0].Columns.Count - 1; iColCount++)
+                    {
+                        strBuilder.Append(dsGTDBook.Tables[0].Columns[iColCount].ColumnName.ToString()).Append("|&|");
+                    }
 
                     // The inner loop stops before the last column, so that column is never
-                    // emitted. For columns A, B, C, D the header becomes "A|&|B|&|C|&|", and two
-                    // rows become "a1|&|b1|&|c1$a2|&|b2|&|c2" because the column at Count - 2 gets
-                    // no trailing separator.
+                    // emitted. For columns A, B, C, D two rows become "a1|&|b1|&|c1$a2|&|b2|&|c2"
+                    // because the column at Count - 2 gets no trailing separator.
                     for (int iRowCount = 0; iRowCount < dsGTDBook.Tables[0].Rows.Count; iRowCount++)
                     {
                         // "$" is written before every row except the first, so the data has no
@@ -83,15 +91,6 @@
 
                         for (int iColCount = 0; iColCount < dsGTDBook.Tables[0].Columns.Count - 1; iColCount++)
                         {
-                            // Column names are gathered only while the first row is read, so the
-                            // header list appears once; with no rows it stays empty.
-                            if (isHeader && iRowCount == 0)
-                            {
-                                strBuilder.Append(dsGTDBook.Tables[0].Columns[iColCount].ColumnName.ToString()).Append("|&|").ToString();
-
-                                if (iRowCount > 0) { isHeader = false; }
-                            }
-
                             // Positions 23 and 28 are reparsed as dates. Position 23 is written
                             // with time as "dd-MM-yyyy hh:mm:ss tt" (12-hour with AM/PM), and
                             // position 28 as a date only. An empty or non-date value there throws
@@ -120,6 +119,7 @@
                     string totalRecords = (dsGTDBook.Tables[0].Rows.Count == 0) ? "0" : dsGTDBook.Tables[0].Rows[0][31].ToString();
 
                     // For one row and a total of 57 the output is "A|&|B|&|C|&|#a1|&|b1|&|c1#57".
+                    // An empty page keeps its headers and gives "A|&|B|&|C|&|##0".
                     string strOutput = strColumns + "#" + strData + "#" + totalRecords;
 
 
